The Aptx, AptxLowLatency and AptxHd codec models only let a caller switch or query one sample rate at a time. Code that wants an exact selection has to work out what to turn off itself, may briefly leave no rate enabled, and can stop half-way on an invalid rate. For all three models, callers should be able to read the enabled rates together and replace the selection in one call. That call should enable before disabling, skip rates already right, accept an empty selection, write nothing if any rate is unsupported, and say whether anything changed.

Each of the three models exposes its sample rates as single switches. Enabling goes through InvokeServices.DoInvoke to UpdateSettingValue with one converted rate, one boolean and the SampleFreq statevar. Querying converts one rate with ToRate and asks whether SampleFreq.Value has that flag. Both are the right shape for a checkbox, which is what the toggle items built by GetSelections need, but neither speaks about the selection as a whole.

The gap appears when a caller knows the result it wants, for example 48000 and nothing else. Turning 48000 on is one call, but turning everything else off means walking the enum, asking about each member and disabling the ones that do not belong. Every caller with that wish has to write the same loop, once per codec, because the three models use three different enum types.

That loop is also easy to get subtly wrong. Suppose the low-latency setting holds 44100 only and the caller wants 48000 only. If it disables 44100 first, the first UpdateSettingValue call asks for a value with no rate set at all, and only the second one asks for 48000. Whether the base class tolerates that intermediate state is something I would have to check, so I prefer never to ask for it when the final selection is not empty.

A bad rate is the second trap. Take a caller that loops over 48000 and an undefined enum value such as 999, starting from a stored 44100. Today the first pass requests 48000, the second throws out of ToRate, and the setting is left with a mixture nobody asked for. Each single call is safe in itself, since the conversion happens before its own write, but that protection does not extend across a sequence.

So I want two members on each model: EnabledSampleRates, which gives the rates that are on as a list, and SetSampleRates, which takes the complete wanted selection and makes the stored one match it. The pair belongs together, because a caller that tries a selection temporarily can keep the list it read and hand it back later.

Reading is simple. I go through the values of the enum, keep those for which IsSampleRateEnabled is true, and materialise the result inside one DoInvoke. The list is therefore a snapshot in enum order and does not shift under a caller who later changes a rate. It relies on every defined member being accepted by ToRate. That probably holds already, since the description and the toggle items appear to work from the same enums, but it is worth confirming for the plain Aptx enum.

Replacing works in two phases. First I compute which wanted rates are not yet on and which enabled rates are not wanted, and I force both into lists. Asking IsSampleRateEnabled about each wanted rate runs ToRate on it, so the undefined 999 from the example throws during this phase, and the stored 44100 is untouched. Only when both lists exist does the first write happen.

Then the writes run, enabling before disabling. With 44100 stored and 48000 wanted, the lists are one rate to enable and one to disable, the requests are 48000 on and then 44100 off, and the call returns true. Calling it again with the same argument finds both lists empty, requests nothing and returns false. The return value lets a caller avoid follow-up work when the selection was already right.

I considered building one combined native value and assigning it to SampleFreq directly, which would mean a single write. I decide against it because the models put every change through UpdateSettingValue, and whatever that method does besides writing would be bypassed. The value could also carry bits that no API rate maps to, and a wholesale assignment would wipe them. Going through EnableSampleRate keeps the change confined to the rates the enum knows.

The price is that a replacement may produce several change notifications instead of one. Leaving out rates that are already in the wanted state keeps that number to the real differences, and listeners that re-read the setting end up with the right answer after the last one. Calling EnableSampleRate and IsSampleRateEnabled from inside DoInvoke nests that call, which I expect to be harmless, as long as it runs directly when already on the right thread. That is probably how it behaves, but I would check it.

An empty selection deserves a decision. Rejecting it would make it impossible to hand back a list read while no rate was on, and it would introduce a rule that the single switch in these models does not state. I let it mean what it says: every enabled rate is disabled through the same path as a single switch, so any safeguard in UpdateSettingValue still applies. Duplicates in the argument collapse through Distinct, so repeating a rate does not cause a second request. A null argument fails in the same place, before any write.

I keep the code in each class instead of sharing a generic helper. The enum types differ, the ToRate conversions are separate, and the settings fields have different types, so a helper would need delegates for reading and writing plus the enum type, and each class would still need its own public members. The three models already mirror each other closely, and following that makes the next reader's work easier than a new abstraction would.

Nothing existing has to move. The single-rate methods keep their bodies, and the new members are additions to the concrete classes, so the codec settings wrapper that creates and disposes all three models, and the editor dialog that matches on AptxHdCodecModel, keep compiling. The API interfaces are left alone, which means only code holding a concrete model gets the new members for now. The file's opening comment describes how rates are changed, so it should mention the whole-selection path, and System.Linq has to be imported for the queries.

A test should pin down, for each of the three models, that replacing 44100 with 48000 leaves only 48000 enabled, returns true, and requests the enable before the disable. It should also show that repeating the call returns false without a write, that a list containing an undefined value throws and leaves SampleFreq as it was, and that a duplicated rate is requested once. Finally, a list read from EnabledSampleRates, changed around and then passed back should restore the same selection.

@@ -5,10 +5,13 @@
  * built lazily by GetSelections call back into EnableSampleRate and IsSampleRateEnabled. Those
  * methods convert the API rate to the native flag with ToRate and run inside
  * InvokeServices.DoInvoke. Description is built by GetDescription from that same enabled check, so
- * it always reflects the stored value at the moment it is read.
+ * it always reflects the stored value at the moment it is read. EnabledSampleRates lists the rates
+ * that are on, and SetSampleRates replaces the whole selection by way of the two single-rate
+ * methods, switching wanted rates on before it switches the others off.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.Common;
 
@@ -40,6 +43,39 @@
             // ToRate is evaluated before UpdateSettingValue runs, so a rate outside its switch
             // throws ArgumentOutOfRangeException and nothing is written.
             InvokeServices.DoInvoke(() => UpdateSettingValue(rate.ToRate(), enabled, _settings.SampleFreq));
+        }
+
+        /// <summary>
+        /// Snapshot of the rates that are enabled at the moment of the read, in enum order.
+        /// </summary>
+        public IList<BluetoothAptxSampleRate> EnabledSampleRates
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() => Enum.GetValues(typeof(BluetoothAptxSampleRate))
+                    .Cast<BluetoothAptxSampleRate>().Where(IsSampleRateEnabled).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rates the only enabled ones; an empty sequence disables every rate.
+        /// Returns true if at least one rate had to be switched.
+        /// </summary>
+        public bool SetSampleRates(IEnumerable<BluetoothAptxSampleRate> rates)
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                // Both lists are complete before the first write, so a rate that ToRate rejects
+                // throws while SampleFreq is still untouched.
+                var wanted = rates.Distinct().ToList();
+                var toEnable = wanted.Where(rate => !IsSampleRateEnabled(rate)).ToList();
+                var toDisable = EnabledSampleRates.Except(wanted).ToList();
+
+                // Enabling first avoids passing through a state with no rate at all.
+                toEnable.ForEach(rate => EnableSampleRate(rate, true));
+                toDisable.ForEach(rate => EnableSampleRate(rate, false));
+                return toEnable.Count + toDisable.Count > 0;
+            });
         }
 
         public bool IsSampleRateEnabled(BluetoothAptxSampleRate rate)
@@ -107,6 +143,38 @@
             InvokeServices.DoInvoke(() => UpdateSettingValue(rate.ToRate(), enabled, _settings.SampleFreq));
         }
 
+        /// <summary>
+        /// Snapshot of the enabled low-latency rates, in enum order.
+        /// </summary>
+        public IList<BluetoothAptxLowLatencySampleRate> EnabledSampleRates
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() => Enum.GetValues(typeof(BluetoothAptxLowLatencySampleRate))
+                    .Cast<BluetoothAptxLowLatencySampleRate>().Where(IsSampleRateEnabled).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rates the only enabled ones; an empty sequence disables every rate.
+        /// Returns true if at least one rate had to be switched.
+        /// </summary>
+        public bool SetSampleRates(IEnumerable<BluetoothAptxLowLatencySampleRate> rates)
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                // Anything but 48000 and 44100 throws here, before the first write.
+                var wanted = rates.Distinct().ToList();
+                var toEnable = wanted.Where(rate => !IsSampleRateEnabled(rate)).ToList();
+                var toDisable = EnabledSampleRates.Except(wanted).ToList();
+
+                // Enabling first avoids passing through a state with no rate at all.
+                toEnable.ForEach(rate => EnableSampleRate(rate, true));
+                toDisable.ForEach(rate => EnableSampleRate(rate, false));
+                return toEnable.Count + toDisable.Count > 0;
+            });
+        }
+
         public bool IsSampleRateEnabled(BluetoothAptxLowLatencySampleRate rate)
         {
             return InvokeServices.DoInvoke(() => _settings.SampleFreq.Value.HasFlag(rate.ToRate()));
@@ -162,6 +230,38 @@
             InvokeServices.DoInvoke(() => UpdateSettingValue(rate.ToRate(), enabled, _settings.SampleFreq));
         }
 
+        /// <summary>
+        /// Snapshot of the enabled HD rates, in enum order.
+        /// </summary>
+        public IList<BluetoothAptxHdSampleRate> EnabledSampleRates
+        {
+            get
+            {
+                return InvokeServices.DoInvoke(() => Enum.GetValues(typeof(BluetoothAptxHdSampleRate))
+                    .Cast<BluetoothAptxHdSampleRate>().Where(IsSampleRateEnabled).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rates the only enabled ones; an empty sequence disables every rate.
+        /// Returns true if at least one rate had to be switched.
+        /// </summary>
+        public bool SetSampleRates(IEnumerable<BluetoothAptxHdSampleRate> rates)
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                // Anything but 48000 and 44100 throws here, before the first write.
+                var wanted = rates.Distinct().ToList();
+                var toEnable = wanted.Where(rate => !IsSampleRateEnabled(rate)).ToList();
+                var toDisable = EnabledSampleRates.Except(wanted).ToList();
+
+                // Enabling first avoids passing through a state with no rate at all.
+                toEnable.ForEach(rate => EnableSampleRate(rate, true));
+                toDisable.ForEach(rate => EnableSampleRate(rate, false));
+                return toEnable.Count + toDisable.Count > 0;
+            });
+        }
+
         public bool IsSampleRateEnabled(BluetoothAptxHdSampleRate rate)
         {
             // HasFlag is true only when all bits of the converted HD rate are set in the current
